The emergency paging priority threshold block does not handle a byte array that ends right after the block header. Neither parsing nor writing checks that the threshold byte fits, so a truncated configuration fails without saying which block is short or by how much. Both directions should reject such an array with an argument error that names the block, the offset and the array length. Complete arrays must behave as before.

The body of this block is one byte that follows the base header. On loading, the base reads the header and returns how far it got, and ExtractByte is then asked for the byte at offsetToBlock plus readBytes. On writing, InsertBytes is given the matching position after the header. Neither path compares that position with the length of the array. If the data stops exactly at the end of the header, the base has nothing to complain about and the shortfall only appears inside the BigEndian helper. That probably surfaces as a bare index error, which says nothing about the block being handled. ConfigBlockFactory builds this block straight from a byte array and an offset, so a cut-off configuration can reach this point.

I want the check to sit between the header step and the threshold step in both methods. The count returned by the base gives the exact position there, so I need no assumption about the header size. Checking before the header would mean relying on a separately computed length agreeing with what the base really consumes. The cost is that a failed write still leaves the header in the buffer, and a failed load still leaves the base fields updated. I accept that, because the exception tells the caller not to use the result. The threshold itself is not assigned when the check fails.

The limit must be the single body byte and not the padded size. The comment in the write path says the returned count has no padding byte and can be one less than GetByteLength, so an array without the padding is still sufficient for this method. Demanding the padded length would reject input that has room for everything written here.

Take a header of 14 bytes at offset 0 as an example. With an array of 14 bytes, the present code asks the helper for index 14, which is past the end. With the check, 14 minus 14 leaves 0 bytes, less than the 1 required, so an ArgumentException for bytes reports offset 14 and a length of 14. With an array of 15 bytes, 1 byte remains, the check passes, and the threshold is read from index 14 as today, with a returned count of 15. The same arithmetic holds for writing, and for a block that starts further into a larger array.

The visible difference for callers is the exception type and text on a short array, so any handler that catches only an index error around this block still has to be checked. Tests should pin both directions: an array ending at the header throws the argument error, an array with exactly one byte more succeeds, and a nonzero offset gives the right reported position. A header that is itself cut short stays the base's concern, since the base call still comes first.

@@ -63,6 +63,8 @@
         {
             Int32 bytesWritten = 0;
             bytesWritten += base.ConvertBlockToBytes(bytes, offsetToBlock);
+            // The header may fit exactly and still leave no room for the body.
+            CheckThresholdFits(bytes, offsetToBlock + bytesWritten);
             // The byte goes right after the header, matching the read in LoadBytesToBlock.
             bytesWritten += BigEndian.InsertBytes(threshold, bytes, offsetToBlock + bytesWritten);
             // This count has no padding byte, so it can be one less than GetByteLength.
@@ -75,10 +77,34 @@
         {
             Int32 readBytes = 0;
             readBytes += base.LoadBytesToBlock(bytes, offsetToBlock);
+            // A truncated block can end right after its header.
+            CheckThresholdFits(bytes, offsetToBlock + readBytes);
             threshold = BigEndian.ExtractByte(bytes, offsetToBlock + readBytes);
             readBytes += sizeof(Byte);
 
             return (readBytes);
+        }
+
+        /// <summary>
+        /// Makes sure the array reaches far enough to hold the threshold byte. The padding byte
+        /// is not required, because it is neither read nor written here.
+        /// </summary>
+        /// <param name="bytes">The array that holds, or will hold, the block.</param>
+        /// <param name="offsetToThreshold">The position right after the base header.</param>
+        /// <exception cref="ArgumentException">The array ends before the threshold byte.</exception>
+        private static void CheckThresholdFits(
+            Byte[] bytes,
+            Int32 offsetToThreshold)
+        {
+            if (bytes.Length - offsetToThreshold < StaticSize)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Config Block Emergency Paging Priority Threshold needs a threshold byte at offset {0}, but the array length is {1}.",
+                        offsetToThreshold,
+                        bytes.Length),
+                    "bytes");
+            }
         }
 
         public override Int32 GetByteLength()
